The order bill and ticket tests look for each expected text anywhere in the spool. A bill that prints the GST amount beside PST, or an item price on the wrong line, still passes. So does a kitchen print whose second copy is empty, and a waiting ticket without its number, because the printed time also contains 18. Make these tests check that each amount stands with its own label, that every copy is complete, and that the waiting count is right. Also cover two bills printed in a row and a check with no payment. No existing check may get weaker.

The main bill test takes the whole spool text and loops over a flat list of strings, asserting that each occurs somewhere. Labels and amounts are separate entries: "GST :" is one, "1.00" is another, and nothing says that they belong together. That is thin for a bill, where the pairing of label and amount is what the customer reads.

A concrete case shows it. With net 20.00, the right lines are GST 1.00 and PST 0.50. Suppose the bill prints GST with 0.50 and PST with 1.00. All four strings are still in the text, so the present loop passes. The same goes for the burger line showing 4.00 and the fries line showing 18.00. I want a check that asks for one line holding both the label and its amount, and then both mistakes fail.

Plain substring search has a second weakness with numbers: 1.00 is found inside 21.00, and 1 is found inside 17. So the amount has to stand alone. I match it with a regular expression that refuses a digit, point, comma or minus sign just before it, and refuses a further digit just after it, with or without a point or comma between. Under that rule 1.00 is not found in 21.00 or in -1.00, while -2.00 is still found when it is asked for with its sign.

"Total :" needs a moment's thought because it is also part of "Sub Total :". Asking for a line with "Total :" and 21.50 is still sound on this bill, since the sub total line should hold 22.00. If the final total were wrong, no line would satisfy the pair. I therefore need no special rule for the start of a label.

The pairing assumes that the label and the amount share one line of the spool text. The second layout test already relies on this for the happy hour discount, which it looks for on a line split at the newline. For the other rows it is probably the same, as a receipt row normally has its amount at the right, but the first run has to confirm it. When a pair is missing, the message gives the label, the amount and the whole text, so a wrong assumption is easy to see.

I considered comparing the complete bill with a stored text. That would be stricter, but it would also pin spacing and separators that no test here cares about, and each harmless layout change would break it. I also leave out a required order for the totals, because the present test says nothing about order. Pairing is the property that is missing, and it keeps everything the flat list proves, since a line holding both parts implies that both are in the text.

The second layout test has a name that promises the discount once after the item, yet it only checks the once. I take the matching line, find its position, and require the burger line before it and the fries line after it. A discount printed at the foot of the item list passes today and fails afterwards. I also ask for total 21.50 and balance 16.50 there, because switching the layout should not alter what is owed. I do not check the item prices in that layout, as I have no ground in these lines for how it shows them.

The round test sees the star before the fries and none before the burgers, but it ignores the amounts. I pair those two lines with 4.00 and 18.00 and repeat the totals. The star is only a mark, and the test should say so.

No bill test prints more than one bill, so nothing shows that one bill is free of another check's lines. I add a case that prints two checks one after the other. The second has 3 burgers: 3 × 9 is 27.00, less 3.00 discount, plus 4.00 fries, which gives 31.00 sub total and 28.00 net. GST is 1.40, PST 0.70, the total 30.10, and after 5.00 in cash the balance is 25.10. None of the five totals equals its counterpart in the first check, so a mix-up is caught. The order header gets its amount 28 and tax 2.1 as well, so that the stored data agrees whichever source the bill reads.

The other new case is a check whose payment row is deleted. The sub total, net, taxes and total must be as before, and the word CASH must not appear. I do not assert anything about a balance line, because whether one is printed without a payment is a matter of layout that I would only be guessing at.

The kitchen check has the same flaw at the level of copies. It counts two cuts and looks for the address, phone and memo in the whole text. One full slip followed by an empty one gives two cuts and all the strings, so it passes. Splitting at the cuts, requiring two parts that are not blank, and looking for every string in each part closes that. The cut count stays, because two parts alone would not prove the cut after the last copy.

On the waiting ticket the expected "18" is already supplied by the time, "2026-04-05 18:30". A ticket without its number passes. I take the time out of the text before I look for 18, which leaves only the number to satisfy it. "Current waiting : 1" is also a prefix of "Current waiting : 17", so that count must stand alone too. The original string stays in the list, so the wording remains pinned.

The queue itself is too small to say much. Number 19, which is not waiting, comes after 18, so the present ticket hardly shows that it is left out. I add number 20, which is waiting. For 18 the count must stay 1, which proves that someone behind is not counted. For 20 it must be 2, from 17 and 18, which proves that 19 is skipped. This follows the test's own reading of the count as those ahead. Building a ticket twice calls for a small helper, and the receipt spool has to be deleted between the two, because waiting for print output stops as soon as the port has any text.

The new helpers are private to this class. Other test classes call Shop, Spooled and PrintedOn, so those keep their signatures and behaviour. The new checks use numbers 40008 to 40010 on the same day; I should confirm that no other test uses them for that date. Two imports are needed, for the queries over lines and for the regular expression, both from the standard library.

@@ -10,6 +10,8 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using POPsAPI.Common;
 using Xunit;
@@ -72,6 +74,32 @@
         /// </summary>
         internal static string Spooled(string port) => File.Exists(PrintXP.Spool.FileOf(port)) ? File.ReadAllText(PrintXP.Spool.FileOf(port)) : "";
 
+        /// <summary>The papers of a spool text: the parts between the cuts that are not blank.</summary>
+        private static string[] Papers(string spooled) =>
+            spooled.Split(new[] { "[CUT]" }, StringSplitOptions.RemoveEmptyEntries).Where(part => part.Trim() != "").ToArray();
+
+        /// <summary>Whether the figure stands alone in the text: 1.00 is not found in 21.00 or
+        /// -1.00, nor 1 in 17.</summary>
+        private static bool HasFigure(string text, string figure) =>
+            Regex.IsMatch(text, @"(?<![\d.,-])" + Regex.Escape(figure) + @"(?![.,]?\d)");
+
+        /// <summary>One and the same line of the text holds the label and the figure.</summary>
+        private static void AssertLine(string text, string label, string figure)
+        {
+            bool found = text.Split('\n').Any(line => line.Contains(label) && HasFigure(line, figure));
+            Assert.True(found, $"No line with \"{label}\" and {figure} in:\n{text}");
+        }
+
+        /// <summary>The five totals of a bill, each next to its own label.</summary>
+        private static void AssertTotals(string bill, string subTotal, string net, string gst, string pst, string total)
+        {
+            AssertLine(bill, "Sub Total :", subTotal);
+            AssertLine(bill, "Net :", net);
+            AssertLine(bill, "GST :", gst);
+            AssertLine(bill, "PST :", pst);
+            AssertLine(bill, "Total :", total);
+        }
+
         /// <summary>A dine-in check at table T5 served by Kim Park: 2 burgers with extra cheese
         /// (8.00 + 1.00, 1.00 off each) and fries at 4.00, 5.00 paid in cash ahead.</summary>
         private static void Order(string check)
@@ -118,13 +146,18 @@
             // Burgers 2 × (8 + 1) = 18.00 less 2 × 1 = 2.00, plus fries 4.00, give 22.00 sub total
             // and 20.00 net. GST 5 % gives 1.00 and PST 2.5 % gives 0.50, so the total is 21.50,
             // and 21.50 − 5.00 cash leaves 16.50. The check number 40001 prints as "40-001".
-            foreach (string expected in new[] { "Corner Cafe", "Check# 40-001", "T5", "Kim Park", "2  Burger", "18.00", "Extra - Cheese", "Happy hour", "-2.00", "1  Fries", "4.00",
-                                                 "Sub Total :", "22.00", "Net :", "20.00", "GST :", "1.00", "PST :", "0.50", "Total :", "21.50", "CASH", "5.00", "Balance :", "16.50" })
+            foreach (string expected in new[] { "Corner Cafe", "Check# 40-001", "T5", "Kim Park", "Extra - Cheese" })
                 Assert.Contains(expected, bill);
+            AssertLine(bill, "2  Burger", "18.00");
+            AssertLine(bill, "Happy hour", "-2.00");
+            AssertLine(bill, "1  Fries", "4.00");
+            AssertTotals(bill, "22.00", "20.00", "1.00", "0.50", "21.50");
+            AssertLine(bill, "CASH", "5.00");
+            AssertLine(bill, "Balance :", "16.50");
             // No line is starred because every line was entered in the same round, and exactly one
             // non-blank part between cuts means one bill.
             Assert.DoesNotContain("* ", bill);
-            Assert.Single(bill.Split(new[] { "[CUT]" }, StringSplitOptions.RemoveEmptyEntries), part => part.Trim() != "");
+            Assert.Single(Papers(bill));
         }
 
         [Fact]
@@ -137,8 +170,10 @@
 
             string bill = Spooled("BILL");
             Assert.Contains("* : New", bill);
-            Assert.Contains("1  * Fries", bill);
-            Assert.Contains("2    Burger", bill);
+            // The star only marks the line; the amounts and totals are those of the plain bill.
+            AssertLine(bill, "1  * Fries", "4.00");
+            AssertLine(bill, "2    Burger", "18.00");
+            AssertTotals(bill, "22.00", "20.00", "1.00", "0.50", "21.50");
         }
 
         [Fact]
@@ -152,7 +187,59 @@
             new OrdCommon().MakeOrderBill(Day, "40005", new ArrayList());
 
             string bill = Spooled("BILL");
-            Assert.Single(bill.Split('\n'), line => line.Contains("Happy hour") && line.Contains("-2.00"));
+            string[] lines = bill.Split('\n');
+            string discountLine = Assert.Single(lines, line => line.Contains("Happy hour") && line.Contains("-2.00"));
+            // The discount stands after the burgers it belongs to and before the fries.
+            int discount = Array.IndexOf(lines, discountLine);
+            Assert.InRange(Array.FindIndex(lines, line => line.Contains("Burger")), 0, discount - 1);
+            Assert.InRange(Array.FindIndex(lines, line => line.Contains("Fries")), discount + 1, lines.Length - 1);
+            // The layout does not change what is owed.
+            AssertLine(bill, "Total :", "21.50");
+            AssertLine(bill, "Balance :", "16.50");
+        }
+
+        [Fact]
+        public void TwoBillsInARowKeepTheirOwnLinesAndTotals()
+        {
+            Order("40008");
+            Order("40009");
+            // The second check has 3 burgers: 27.00 less 3.00, plus fries 4.00, give 31.00 sub
+            // total and 28.00 net. With GST 1.40 and PST 0.70 the total is 30.10, and 5.00 cash
+            // leaves 25.10.
+            Database.Exec($"UPDATE ORDER_D SET QTY = 3 WHERE SALEDATE = '{Day}' AND CHECK_NO = '40009' AND SNO = 1");
+            Database.Exec($"UPDATE ORDER_H SET AMT = 28, TAX = 2.1 WHERE SALEDATE = '{Day}' AND CHECK_NO = '40009'");
+
+            new OrdCommon().MakeOrderBill(Day, "40008", new ArrayList());
+            new OrdCommon().MakeOrderBill(Day, "40009", new ArrayList());
+
+            string[] bills = Papers(Spooled("BILL"));
+            Assert.Equal(2, bills.Length);
+
+            Assert.Contains("Check# 40-008", bills[0]);
+            Assert.DoesNotContain("40-009", bills[0]);
+            AssertLine(bills[0], "2  Burger", "18.00");
+            AssertTotals(bills[0], "22.00", "20.00", "1.00", "0.50", "21.50");
+            AssertLine(bills[0], "Balance :", "16.50");
+
+            Assert.Contains("Check# 40-009", bills[1]);
+            Assert.DoesNotContain("40-008", bills[1]);
+            AssertLine(bills[1], "3  Burger", "27.00");
+            AssertLine(bills[1], "Happy hour", "-3.00");
+            AssertTotals(bills[1], "31.00", "28.00", "1.40", "0.70", "30.10");
+            AssertLine(bills[1], "Balance :", "25.10");
+        }
+
+        [Fact]
+        public void UnpaidCheckPrintsTheTotalsWithoutAPayment()
+        {
+            Order("40010");
+            Database.Exec($"DELETE FROM ORDER_AC WHERE SALEDATE = '{Day}' AND CHECK_NO = '40010'");
+
+            new OrdCommon().MakeOrderBill(Day, "40010", new ArrayList());
+
+            string bill = Spooled("BILL");
+            AssertTotals(bill, "22.00", "20.00", "1.00", "0.50", "21.50");
+            Assert.DoesNotContain("CASH", bill);
         }
 
         [Fact]
@@ -231,8 +318,12 @@
             new OrdCommon().DirectPrint_DeliveryAddress(Day, "40005");
 
             string kitchen = Spooled("KITCHEN4");
-            foreach (string expected in new[] { "40005", "12 Oak Ave", "Springfield", "IL", "62704", "5550402", "Bo Kang", "MEMO", "Ring twice" })
-                Assert.Contains(expected, kitchen);
+            // Each copy carries the whole slip, so that neither of them may be empty or cut short.
+            string[] copies = Papers(kitchen);
+            Assert.Equal(2, copies.Length);
+            foreach (string copy in copies)
+                foreach (string expected in new[] { "40005", "12 Oak Ave", "Springfield", "IL", "62704", "5550402", "Bo Kang", "MEMO", "Ring twice" })
+                    Assert.Contains(expected, copy);
             // Splitting on "[CUT]" gives one more part than there are marks, so Length − 1 counts
             // the cuts.
             Assert.Equal(2, kitchen.Split(new[] { "[CUT]" }, StringSplitOptions.None).Length - 1);
@@ -252,21 +343,40 @@
         [Fact]
         public void WaitingNumberTicketShowsTheNumberAndWhoIsAhead()
         {
-            // Entries 17 and 18 are waiting (STATE 0) and 19 is not. For 0002, number 18, only 17
-            // is ahead, which gives "Current waiting : 1".
-            Database.Exec($"INSERT INTO RESERVATION (HDATE, HNO, RESERVATION_TYPE, WAITNO, STATE) VALUES ('{Day}', '0001', 1, '17', 0), ('{Day}', '0002', 1, '18', 0), ('{Day}', '0003', 1, '19', 1)");
+            // Entries 17, 18 and 20 are waiting (STATE 0) and 19 is not. For 0002, number 18, only
+            // 17 is ahead, which gives "Current waiting : 1"; 20 is behind and does not count.
+            Database.Exec("INSERT INTO RESERVATION (HDATE, HNO, RESERVATION_TYPE, WAITNO, STATE) VALUES " +
+                          $"('{Day}', '0001', 1, '17', 0), ('{Day}', '0002', 1, '18', 0), ('{Day}', '0003', 1, '19', 1), ('{Day}', '0004', 1, '20', 0)");
+
+            string ticket = WaitTicket("0002", "18", "2026-04-05 18:30");
+            foreach (string expected in new[] { "Your number", "2026-04-05 18:30", "Current waiting : 1", "[CUT]" })
+                Assert.Contains(expected, ticket);
+            // The time holds an 18 of its own, so the number is looked for without it.
+            Assert.True(HasFigure(ticket.Replace("2026-04-05 18:30", ""), "18"), "No number 18 in:\n" + ticket);
+            AssertLine(ticket, "Current waiting :", "1");
+
+            // Ahead of 0004, number 20, are 17 and 18 but not 19. The first ticket's spool is
+            // deleted so that the second one is read on its own.
+            File.Delete(PrintXP.Spool.FileOf("RECEIPT"));
+            ticket = WaitTicket("0004", "20", "2026-04-05 19:10");
+            Assert.Contains("2026-04-05 19:10", ticket);
+            Assert.True(HasFigure(ticket.Replace("2026-04-05 19:10", ""), "20"), "No number 20 in:\n" + ticket);
+            AssertLine(ticket, "Current waiting :", "2");
+        }
+
+        /// <summary>Prints the waiting ticket of one entry and returns the receipt spool.</summary>
+        private static string WaitTicket(string hno, string waitNo, string time)
+        {
             // The number and time printed come from this table, not from RESERVATION.
             var waiting = new System.Data.DataTable();
             waiting.Columns.Add("WAITNO");
             waiting.Columns.Add("REG_DATE");
-            waiting.Rows.Add("18", "2026-04-05 18:30");
+            waiting.Rows.Add(waitNo, time);
             var job = new ArrayList();
 
-            new OrdCommon().Print_WaitNo(Day, "0002", waiting, job);
-
-            string ticket = PrintedOn("RECEIPT", job);
-            foreach (string expected in new[] { "Your number", "18", "2026-04-05 18:30", "Current waiting : 1", "[CUT]" })
-                Assert.Contains(expected, ticket);
+            new OrdCommon().Print_WaitNo(Day, hno, waiting, job);
+
+            return PrintedOn("RECEIPT", job);
         }
 
         [Fact]
